The console driver can only refer back to the result of the call just before: "$last.<Member>" is the one reference it understands. A script that creates two things and then links them cannot work, because the first result is gone once the second call runs. Every line should be able to keep its result under a name of its choosing, and later lines should be able to use members of any kept result. The existing "$last" references must keep working as they do, including the error they give before any call.

Today the loop keeps a single JsonElement called last. Before a line is split, one regex replaces every "$last.<Member>" with that member of the previous result. After a call succeeds, last is overwritten with the parsed output. Any value a script needs from an earlier call therefore has to be used by the very next line. Something like "create a valve, create a controller, attach the valve to the controller" cannot be written, because the valve's Id is already gone when the attach call runs. The input format has no way to keep anything for longer.

What I want is an optional prefix "<name> = " in front of a call. It keeps the result under that name, and "$<name>.<Member>" then works just like "$last.<Member>" does now. I keep every result in a Dictionary<string, JsonElement> instead of the single variable. The "last" entry is refreshed after every successful call, and a named entry is stored as well when the line carried a prefix. One lookup table serves both forms, so the replacement callback stays a single expression. I considered a separate command for saving the last result under a name. I rejected it because a prefix on the call line keeps each line a single call and keeps the script format flat.

The prefix is matched with ^\s*(\w+)\s*=\s*(.*)$ before anything else happens to the line. A normal call line starts with a class name, a space and a method name, so it never has a bare "=" right after its first word and cannot be mistaken for an assignment. An "=" inside the JSON arguments is also safe, because the pattern needs the word and the "=" at the very start. Only the part after the prefix goes on to substitution and splitting.

The substitution pattern widens from \$last\.(\w+) to \$(\w+)\.(\w+). If the name before the dot holds no result, the callback returns match.Value unchanged. That matches today's behaviour, where any "$" text other than "$last." passes through untouched, so a JSON string value that happens to contain "$foo.bar" still reaches the method as typed. To keep "$last" exactly as strict as now, I seed the dictionary with a "last" entry set to default. Before the first call, "$last.Id" still goes through GetProperty on a default element and throws InvalidOperationException, which is printed just as it is today. A failed call still leaves both "last" and any earlier names as they were, and its own name is not bound because nothing is stored until the output has been parsed. A method without a result still stores the parsed "null", so a later reference to it fails in GetProperty exactly as "$last" does now after such a call. Naming a result "last" is harmless: both entries get the same element.

Here is an example. A line "valve = X CreateAsync {}" returns {"Id":"7"}, followed by some other call, then "Y AttachAsync {"valveId":"$valve.Id"}". With the present lines the first line is split into "valve", "=" and the rest. "X CreateAsync {}" is not valid JSON, so JsonDocument.Parse throws a JsonException before any type is looked up, and the line prints that exception. The third line keeps the literal "$valve.Id" and passes it on as the argument. With the new lines the first call runs as X.CreateAsync and its result is stored under "valve". The third line becomes Y AttachAsync {"valveId":"7"}, however many calls ran in between.

The header comment describes the input format, so it has to say how names are introduced and used, and that an unknown name is left alone. Nothing else in the file reads last, so replacing it with the dictionary touches only the substitution and the place where results are stored.

A test should pin down several things. A named result is still reachable after several further calls. "$last" still refers to the immediately preceding call. "$last" before any call still reports an InvalidOperationException. A failed named call leaves an older result of the same name in place. An unknown "$name.Member" passes through as literal text.

@@ -1,7 +1,9 @@
 // The start: runs the module in ABP's own host and does the web host's part. Each input line is one
 // call: the service's class name, the method name and the arguments as a JSON object by parameter
-// name; "$last.<Member>" stands for that member of the previous result. Each call runs in a scope
-// of its own and prints its result as JSON, or the exception's type, code and message.
+// name. A line may begin with "<name> = " to keep its result under that name; "$<name>.<Member>"
+// then stands for that member of the kept result, and "$last.<Member>" for that member of the
+// previous result. A "$" before a name that holds no result is left as it is. Each call runs in a
+// scope of its own and prints its result as JSON, or the exception's type, code and message.
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,7 +27,7 @@
 await application.InitializeAsync();
 
 var serviceTypes = typeof(MixingValveAuthApplicationModule).Assembly.GetTypes();
-JsonElement last = default;
+var results = new Dictionary<string, JsonElement> { ["last"] = default };
 while (Console.ReadLine() is { } line)
 {
     if (line.IsNullOrWhiteSpace())
@@ -35,7 +37,16 @@
     using var scope = application.ServiceProvider.CreateScope();
     try
     {
-        line = Regex.Replace(line, @"\$last\.(\w+)", match => last.GetProperty(match.Groups[1].Value).ToString());
+        string? name = null;
+        var assignment = Regex.Match(line, @"^\s*(\w+)\s*=\s*(.*)$");
+        if (assignment.Success)
+        {
+            name = assignment.Groups[1].Value;
+            line = assignment.Groups[2].Value;
+        }
+        line = Regex.Replace(line, @"\$(\w+)\.(\w+)", match => results.TryGetValue(match.Groups[1].Value, out var kept)
+            ? kept.GetProperty(match.Groups[2].Value).ToString()
+            : match.Value);
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         var arguments = JsonDocument.Parse(parts.Length > 2 ? parts[2] : "{}").RootElement;
         var type = serviceTypes.Single(t => t.Name == parts[0]);
@@ -48,7 +59,12 @@
         await task;
         var result = method.ReturnType.IsGenericType ? task.GetType().GetProperty("Result")!.GetValue(task) : null;
         var output = JsonSerializer.Serialize(result, json);
-        last = JsonDocument.Parse(output).RootElement;
+        var element = JsonDocument.Parse(output).RootElement;
+        results["last"] = element;
+        if (name != null)
+        {
+            results[name] = element;
+        }
         Console.WriteLine(output);
     }
     catch (Exception exception)
